The cross-section library forgets how a shape was picked. When the screen appears again, the rotation is worked out afresh from the shape itself, so a section the user turned while picking can come back the other way round, in a summary meant to reflect that pick. The category list also gives no hint of where the shape in the summary belongs.

Coming back to the screen should show the last picked shape with the rotation it was picked with. Any category containing the shape on show should have that shape's name in brackets after its description.

The screen shows a shape in two situations: when it appears, and when the user picks something. The two disagree about rotation. In viewDidSelectShape the rotation arrives with the pick and goes straight to the view and its summary. In viewWillAppear nothing of that pick is consulted: the shape is looked up by the name in view.selection, or "MC9X23.9" if there is none, and the rotation is whatever item?.ToFlippedI() returns. The name may survive between appearances, but the rotation the user chose does not.

Take a user who picks a shape with rotation 1, where ToFlippedI() for that shape gives 0. At the moment of the pick the view receives 1. If another screen covers this one and is then closed, viewWillAppear runs and the view receives 0. The pick was also handed to editController.handleShapeSelectedFromLibrary with 1, so the library now probably shows something different from what the editor was told.

The second gap is in the list. onUpdateCell hands each cell its row, the category name, color.clear and a description taken from a favourite or from the icon. None of that depends on which shape is on show, so a category holding the current shape looks like any other. Both gaps have one cause: the activity passes the shape through to the view and keeps no note of it itself.

So I let the activity hold two small pieces of state. shownColumnName is the name of the shape last sent to the view, whether it is the starting one or a pick. pickedRotation is a nullable int that stays null until the user picks something. I keep them apart on purpose, because the starting shape should be named in the list too, but it must not count as a pick.

That distinction decides what viewWillAppear does. If pickedRotation has a value, the screen goes back to shownColumnName with that rotation. If it is null, the name comes from view.selection with the same "MC9X23.9" fallback as now, and the rotation comes from ToFlippedI() as now. A first appearance therefore shows the same shape and rotation as today, and so does a later one where the user has picked nothing. Testing for null and not for zero matters here, since 0 is a perfectly ordinary picked rotation and has to be restored like any other.

I could ask the view for its rotation instead, next to its selection name. I don't know that it offers one, and these lines only ever read a name from it. Reading the favourite back from user_design_model is another candidate, since AddFavoriteShapeInfo receives the rotation, but favourites are persisted and probably accumulate, so the most recent entry there is not the same question as what this screen was showing. A pair of fields with the lifetime of the activity answers exactly that question and touches nothing stored.

The lifetime is worth being clear about. The design view opens the library through pushActivity with null and fresh activity_props, so nothing about an earlier shape is passed in. Each opening probably builds a new activity, which then starts without a pick, as it does now. What I am fixing is the return to a library that is still open, not a memory across separate openings.

Both situations end in the same steps: look the shape up, call sendPropsAndRefreshView, then receivePropsView. I put these in one method, showShape, which takes a column name and an optional rotation and falls back to ToFlippedI() when none is given. It records shownColumnName before it refreshes the view, and the order is deliberate. The refresh probably redraws the cells through cell_onUpdate, and if the name were recorded afterwards, the list would name the previous shape for one round. One small consequence is that on appearance the lookup now happens after begin_transaction, which is where the pick path already does it.

For the list I considered using the colour argument, since the comment on onUpdateCell speaks of a colour scheme. The only colour I can vouch for here is color.clear, and a highlight would also have to sit well with whatever the cell paints itself. Text is safer and says more: a category described as "Channels" that contains MC9X23.9 reads "Channels (MC9X23.9)" while that shape is on show, where today it reads "Channels". Once a shape from another category is picked, it reads "Channels" again and the other category carries the name.

The match compares ColumnName with the recorded name exactly. For a pick, both sides come from ColumnName, so they agree. For the starting shape, the recorded name is the one used for the lookup; I expect view.selection's name to be spelled the same way, but that still has to be checked, and a mismatch only means the category goes unmarked. Before anything has been shown the name is null, and the description passes through untouched, so a row entry without a name cannot match by accident. If a shape belongs to several categories, each of them names it, which I think is right. A long description plus a name may be tight in the cell, so that deserves a look on a narrow screen.

If the lookup finds nothing, the view still receives a null item, just as both paths allow today. On a return after such a pick the rotation would be the picked one instead of null, which should be harmless as the pick path already sends that combination. Nothing changes in the favourites, the transaction pairing or the call into the edit controller.

A test should drive the activity with a fake view. Pick a shape with a rotation that differs from its ToFlippedI() value, call viewWillAppear again, and expect the same name and rotation to reach the view; repeat it with a picked rotation of 0 on a shape whose own value is 1. Then check that appearing twice without a pick still uses the shape's own rotation. For the list, update one category that contains the shown shape and one that doesn't, and expect the bracketed name only on the first, then pick from the second and expect them to swap.

@@ -16,7 +16,22 @@
     /// The host widget for the Material Library panel itself, handles initialization and passing references to the panel.
     /// </summary>
     class DeflectionCrossSectionsActivity : PortableController<SelectCrossSectionPanel> {
+        /// <summary>
+        /// The shape on show until the view has a selection of its own
+        /// </summary>
+        const string startingColumnName = "MC9X23.9";
+
         PersistenceService persistenceService => userContext.GetService<PersistenceService>();
+
+        /// <summary>
+        /// Name of the shape last sent to the view, picked or not. Null until the screen first appears.
+        /// </summary>
+        string shownColumnName;
+
+        /// <summary>
+        /// Rotation the shape on show was picked with. Null as long as the user has picked nothing here.
+        /// </summary>
+        int? pickedRotation;
 
         public override void create() {
             view = new SelectCrossSectionPanel();
@@ -36,14 +51,15 @@
 
         public override void viewWillAppear() {
             base.viewWillAppear();
-            var item = userContext.CrossSectionsDB?.ItemForColumnName(view?.selection?.name ?? "MC9X23.9");
-            var rotation = item?.ToFlippedI();
+            // a shape picked here comes back the way it was picked
+            var columnName = pickedRotation != null
+                ? shownColumnName
+                : (view?.selection?.name ?? startingColumnName);
             
             persistenceService.begin_transaction();
             if (view != null) {
                 view.shapeSummaryView.style(userContext.units, userContext.numberDisplayNotation);
-                view.sendPropsAndRefreshView(item, rotation);
-                view.receivePropsView(item, rotation, view.shapeSummaryView);
+                showShape(columnName, pickedRotation);
             }
             persistenceService.end_transaction();
         }
@@ -81,9 +97,8 @@
                 view.state.user_design_model.AddFavoriteShapeInfo(shape.AiscColumnName(), rotation);
                 view.state.user_design_model.merge_user_persisted_items();
 
-                var selectedItem = userContext.CrossSectionsDB?.ItemForColumnName(shape.ColumnName);
-                view.sendPropsAndRefreshView(selectedItem, rotation);
-                view.receivePropsView(selectedItem, rotation, view.shapeSummaryView);
+                pickedRotation = rotation;
+                showShape(shape.ColumnName, rotation);
             }
             persistenceService.end_transaction();
             userContext.ViewController?.editController.handleShapeSelectedFromLibrary(shape, rotation);
@@ -97,7 +112,22 @@
         }
 
         /// <summary>
+        /// Sends a shape to the view and its summary, and remembers it as the one on show.
+        /// Without a rotation the shape's own one is used. Expects the view to exist.
+        /// </summary>
+        void showShape(string columnName, int? rotation) {
+            // set before the refresh, the cells read it while they update
+            shownColumnName = columnName;
+
+            var item = userContext.CrossSectionsDB?.ItemForColumnName(columnName);
+            var shownRotation = rotation ?? item?.ToFlippedI();
+            view.sendPropsAndRefreshView(item, shownRotation);
+            view.receivePropsView(item, shownRotation, view.shapeSummaryView);
+        }
+
+        /// <summary>
         /// Populates a cell with the type's program logic, and updates the color scheme if necessary.
+        /// The category that holds the shape on show also gets that shape's name.
         /// </summary>
         void onUpdateCell(PortableCellView cell, string renderHint) {
             var row = userContext.CrossSectionsDB?.CrossSectionRows?.ts_category_index(renderHint) ?? new List<ShapeInfo>();
@@ -110,7 +140,23 @@
             var icon = new TypeIcon().iconForCategoryName(renderHint);
             var description = maybeFavorite?.description ?? icon.description;
 
-            cell.receiveProps(row, renderHint, color.clear, description);
+            cell.receiveProps(row, renderHint, color.clear, describeRow(description, row));
+        }
+
+        /// <summary>
+        /// Adds the name of the shape on show to a category's description if the category holds that shape,
+        /// otherwise gives the description back as it is.
+        /// </summary>
+        string describeRow(string description, IEnumerable<ShapeInfo> row) {
+            if (shownColumnName == null) {
+                return description;
+            }
+            foreach (var shape in row) {
+                if (shape.ColumnName == shownColumnName) {
+                    return $"{description} ({shownColumnName})";
+                }
+            }
+            return description;
         }
     }
 }
